The shared helper that runs an expression in these tests passes a result-type slot to the engine by reference and then throws it away. As a result, no test can check what type the engine reports. The IIF test's comment claims the sum comes out numeric, but only the value is checked. Several calls also never check the success flag. I want the tests to be able to read the reported result type, and the existing cases to pin both type and success wherever a value is expected. Plain field reads should be covered as well. A wrong type would break callers that branch on it, even when the value looks right.

The helper `Run` builds one fixed context: fields under the collection name "Order" holding Amount, Qty and Name, plus the common parameters. It then calls `RunClientServerExpression` in server mode. That engine call fills two things by reference, `value` and `type`. `Run` returns `value`, and it hands the success flag and the message back through out parameters. `type` is a local that starts as `PanExpressionValueType.NullExpression`, is passed by ref, and is dropped when the method returns. Whatever the engine decides about the result type, no test ever sees it.

That is a real gap for an expression engine, because the type travels alongside the value. The IIF case says outright that IIF takes its result type from its value arguments, so the sum is numeric. Yet the only assertion is `Assert.Equal(2m, ...)`. A boxed decimal 2 would pass even if the engine reported, say, a bool or null type for the expression. The comment states a property that nothing checks.

The success flag has a similar hole. Only the first arithmetic line and the division-by-zero case look at `ok`. The power-precedence line, the AND line, both LIKE lines, the IIF line and both date-difference lines compare only the returned value. For the LIKE line expecting `false`, that matters. If the engine failed and left `value` holding something that compares equal, or a later change made a failing run return a default, the value check alone is weaker than it should be. Asserting `ok` next to each expected value closes that.

The wanted feature is simple: let a test read the type the engine reports. The signature of the existing `Run` is used throughout the file, and most callers do not care about the type. So I keep that three-parameter form and add a four-parameter form with a trailing `out PanExpressionValueType type`. The body that builds the context moves into the four-parameter method. Its local declaration `PanExpressionValueType type = PanExpressionValueType.NullExpression;` becomes a plain assignment to the out parameter before the ref call. Assigning before passing by ref is required anyway, and the starting value stays `NullExpression` exactly as now. The three-parameter form becomes a two-line wrapper that declares a throwaway type and forwards. Callers such as the division-by-zero test keep compiling and behave identically.

I considered changing the one existing signature and threading `out type` through every call. That would force the division-by-zero test and any future call that only cares about failure to declare a variable it never reads. It would also touch more lines for no gain. I also considered returning a tuple of value and type, but that changes how every assertion reads and breaks the pattern the file already uses: the value as the return, the extras through out parameters. An additional out parameter on an overload fits the existing style best.

The doc comment on `Run` currently ends with "value and type start as null, and the engine fills them by ref." That is still true of the implementing method, so I keep it on that method. I extend it to say that the type the engine reports comes back through the new out parameter and stays `NullExpression` if the engine never sets it. The wrapper gets its own short summary saying it runs against the same context when the type does not matter. Keeping the context description on the method that actually builds the context keeps the comment honest.

With the helper in place, I sharpen the cases that expect a value. For the arithmetic fact, "Order.Amount * Order.Qty + 1" should give 301m with `ok` true and type `NumberExpression`. "Order.Qty * Order.Qty ^ 2" should give 27m, also numeric and successful. The AND line mixes a numeric comparison, a string equality and the 当前用户ID parameter. It should give `true` with type `BoolExpression`. These are the types the enum already names and that the validator test asks for when it passes `BoolExpression` as the expected result type, so I am not inventing categories.

For LIKE, both lines should report `BoolExpression` and success. This pins that 'b%' producing `false` is a real negative match and not a failed run. Under the present lines, an engine that rejected 'b%' and left `value` as a boxed false would pass. Under the new lines it fails on `Assert.True(ok)`.

The IIF case gets the assertion its comment promises. "IIF(Order.Amount > 50, 1, 2) + 1" must yield 2m, `ok` true and type `NumberExpression`. Today only 2m is checked. Afterwards, if IIF started reporting its type from the condition (a bool) rather than from its value arguments, the type check would catch it even if the addition still produced 2.

I also add one new fact for the simplest path through the engine: a bare field reference. "Order.Name" should return "abc" with type `StringExpression`, and "Order.Amount" should return 100m with type `NumberExpression`. Those are the exact types the fields are declared with in the context, so the expected values follow straight from the `FieldToValue` lines in `Run`. This is the baseline the other type checks rest on. If a plain read already lost its declared type, the arithmetic and IIF failures would be confusing, and this fact points directly at the cause.

The date-difference fact wraps the result in `Convert.ToDecimal`, which suggests the engine may box the count as something other than decimal. I leave that conversion alone and only add `ok` and a `NumberExpression` type check. The expected 1 and 2 stay as they are. A day count and an hour count are numbers whatever boxing the engine chooses, and the enum has no visible finer numeric category. It is probably `NumberExpression` that the engine reports here, and if the test disagrees, that is worth knowing.

I deliberately do not add a type assertion to the division-by-zero case. On failure, the type the engine leaves behind is not something the file says anything about. It could stay `NullExpression` or hold a partial result, and pinning either would be guessing. That test keeps using the three-parameter wrapper unchanged. I also leave the validator, English-name and capitals facts alone, since they do not go through `Run`.

Edge cases for the helper itself are small. An out parameter must be definitely assigned before the method returns. The assignment to `NullExpression` before the engine call covers that, and passing it by ref afterwards is legal. Overload resolution is unambiguous because the two forms differ in arity, so every existing three-argument call binds to the wrapper. Nothing outside the file uses `Run`; it is private. The static constructor, the context values and the set of facts that already exist keep their behaviour. Every existing assertion stays in place, and only new checks are added beside them.

@@ -43,9 +43,10 @@
         /// Every call uses the same context. Fields are qualified by the collection name "Order":
         /// Amount 100 and Qty 3 as numbers, and Name "abc" as a string. The common parameters get 5
         /// as the value that 当前用户ID compares equal to in the first test. value and type start as
-        /// null, and the engine fills them by ref.
+        /// null, and the engine fills them by ref. The type the engine reports comes back through
+        /// the type out parameter, and stays NullExpression if the engine never sets it.
         /// </summary>
-        private static object Run(string expression, out bool ok, out string message)
+        private static object Run(string expression, out bool ok, out string message, out PanExpressionValueType type)
         {
             FieldToValueCollection fields = new FieldToValueCollection("Order");
             fields.Add(new FieldToValue("Amount", PanExpressionValueType.NumberExpression, 100m));
@@ -54,7 +55,7 @@
             ExpressionRunParameterCollection parameters = new ExpressionRunParameterCollection();
             parameters.InitializeCommonParametersByCnName("u1", 5, "张三", "FIN", 7, "财务", 9, "", "");
             object value = null;
-            PanExpressionValueType type = PanExpressionValueType.NullExpression;
+            type = PanExpressionValueType.NullExpression;
             message = "";
             // The bool result is the success flag. On failure the engine leaves its reason in
             // message, which the division-by-zero test checks is not empty.
@@ -62,19 +63,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs the expression against the same context when a test does not care about the
+        /// result type.
+        /// </summary>
+        private static object Run(string expression, out bool ok, out string message)
+        {
+            PanExpressionValueType type;
+            return Run(expression, out ok, out message, out type);
+        }
+
         [Fact]
         public void RunsArithmeticAndLogicOverFieldsAndParameters()
         {
             bool ok; string message;
+            PanExpressionValueType type;
             // 100 * 3 + 1 = 301 shows that the field values are read by qualified name and that
             // multiplication binds tighter than addition.
-            Assert.Equal(301m, Run("Order.Amount * Order.Qty + 1", out ok, out message));
-            Assert.True(ok);
+            Assert.Equal(301m, Run("Order.Amount * Order.Qty + 1", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
             // 乘方先于乘除
-            Assert.Equal(27m, Run("Order.Qty * Order.Qty ^ 2", out ok, out message));
+            Assert.Equal(27m, Run("Order.Qty * Order.Qty ^ 2", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
             // Mixes a number comparison, a string equality on a field and a named session
-            // parameter, all joined with AND.
-            Assert.Equal(true, Run("Order.Amount > 50 AND Order.Name = 'abc' AND 当前用户ID = 5", out ok, out message));
+            // parameter, all joined with AND. The whole expression is reported as a bool.
+            Assert.Equal(true, Run("Order.Amount > 50 AND Order.Name = 'abc' AND 当前用户ID = 5", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.BoolExpression, type);
         }
 
         [Fact]
@@ -92,8 +109,14 @@
             bool ok; string message;
             // LIKE must match the whole value, not a substring. "abc" does not start with b, so
             // 'b%' fails. In 'a_c' the _ stands for exactly one character.
-            Assert.Equal(false, Run("Order.Name LIKE 'b%'", out ok, out message));
-            Assert.Equal(true, Run("Order.Name LIKE 'a_c'", out ok, out message));
+            // Both runs must succeed, so the false is a real non-match and not a failed run.
+            PanExpressionValueType type;
+            Assert.Equal(false, Run("Order.Name LIKE 'b%'", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.BoolExpression, type);
+            Assert.Equal(true, Run("Order.Name LIKE 'a_c'", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.BoolExpression, type);
         }
 
         [Fact]
@@ -102,7 +125,25 @@
             bool ok; string message;
             // IIF takes its result type from its value arguments, so the sum is numeric: the
             // condition is true, giving 1 + 1 = 2.
-            Assert.Equal(2m, Run("IIF(Order.Amount > 50, 1, 2) + 1", out ok, out message));
+            PanExpressionValueType type;
+            Assert.Equal(2m, Run("IIF(Order.Amount > 50, 1, 2) + 1", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
+        }
+
+        [Fact]
+        public void FieldsReadAloneKeepTheirDeclaredTypes()
+        {
+            bool ok; string message;
+            PanExpressionValueType type;
+            // A bare field reference hands back the stored value with the type it was declared
+            // with in the context: a string for Name and a number for Amount.
+            Assert.Equal("abc", Run("Order.Name", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.StringExpression, type);
+            Assert.Equal(100m, Run("Order.Amount", out ok, out message, out type));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
         }
 
         [Fact]
@@ -152,8 +193,14 @@
             // Counts calendar days, so going from the last day of one month to the first of the
             // next gives 1. The second line spans midnight at a year end, 23:00 to 01:00, giving 2
             // hours.
-            Assert.Equal(1m, Convert.ToDecimal(Run("Date_Diff(To_Date('2026-02-28'), To_Date('2026-03-01'), '天')", out ok, out message)));
-            Assert.Equal(2m, Convert.ToDecimal(Run("DateTime_Diff(To_Time('2025-12-31 23:00:00'), To_Time('2026-01-01 01:00:00'), '小时')", out ok, out message)));
+            // Both differences come back as numbers from a successful run.
+            PanExpressionValueType type;
+            Assert.Equal(1m, Convert.ToDecimal(Run("Date_Diff(To_Date('2026-02-28'), To_Date('2026-03-01'), '天')", out ok, out message, out type)));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
+            Assert.Equal(2m, Convert.ToDecimal(Run("DateTime_Diff(To_Time('2025-12-31 23:00:00'), To_Time('2026-01-01 01:00:00'), '小时')", out ok, out message, out type)));
+            Assert.True(ok);
+            Assert.Equal(PanExpressionValueType.NumberExpression, type);
         }
     }
 }
